A Chance Land deck slot says little about a character's health. There is only a bar, with no number or warning as it runs low, and a character at zero HP looks much like any other. Worse, when a slot changes to a character with no Chance Land record, the previous character's bar stays up. Show remaining HP as a percentage, colour the bar differently at half and at a quarter, and make defeated characters obvious by dimming the icon and showing a mark. Characters without a record should show no HP. Slots whose new widgets are not assigned must keep working.

The HP part of UpdateUI does one thing today: if hpSlider is assigned, it asks ChanceLandDataManager for the record matching mData.csn and, when there is one, switches the slider on and sets its value to hp times 0.01. That is all a player learns about a character's condition from this slot. In a mode where HP has its own record per character, that is thin information to pick a team on.

There is also a plain defect in the same block. The slider is switched on when clData is not null, but nothing happens when it is null. Only ClearUI switches the slider off, and UpdateUI goes there when the slot is empty. So if a slot goes directly from a character with a record to one without, the bar remains active and keeps the value of the earlier character.

With values: suppose the slot first holds a character whose hp is 30, then is given one with no record. Under the present lines the first refresh shows the bar at 0.3, and the second leaves it there, so the new character appears to be at thirty percent. Under the new lines the second refresh goes through ClearHp, which hides the slider, empties the label and removes any defeated look.

Zero HP is the other weak spot. With hp at 0 the present code shows an active slider with value 0, and the HP block does nothing else to set that slot apart. The new code still shows the empty bar, but the label reads 0%, the fill takes the low colour, the defeated mark goes on if one is assigned, and the icon is tinted with defeatedIconColor.

I could fix the stale bar with a single else branch and then put the label, colour and mark inline in UpdateUI. I prefer a pair of methods, ShowHp and ClearHp, because the hidden state is needed in two places: an empty slot and a character without a record. If each place listed the widgets separately, the next HP widget could easily be forgotten in one of them, which is the same sort of gap that leaves the bar behind now.

ShowHp takes the already scaled ratio rather than the packet record. The multiplication by 0.01f stays where it is in UpdateUI, so the slider receives the same number as before, and the display methods do not depend on the packet type. It also spares me any assumption about the declared type of hp, since the present line already shows that the product goes into the slider's float value.

The colour thresholds are inclusive. At hp 50 the ratio meets hpMidRatio and the fill turns to the middle colour; at 25 it meets hpLowRatio and turns to the low one. At 75 neither comparison holds, so the high colour is used, the bar is at 0.75 and the label says 75%. Using less-than-or-equal also means that a product landing a hair under 0.5 or 0.25 through float rounding still falls in the intended band.

For the label I round rather than truncate, because truncating a product such as 0.7499999 would print one percent too little. Rounding alone has a small flaw if hp can ever be fractional: a sliver of health would read 0% while the character is not treated as defeated. Keeping a minimum of 1 for anyone above zero makes the number and the defeated look agree. If hp turns out to be a whole number, that minimum simply never matters.

Tinting the icon needs more care than the other widgets, because the icon is shared with the rest of the slot and may have its own colour from the prefab. Resetting to white would silently change such a slot. So SetDefeated stores the current colour just before the first dimming and puts it back when the character is no longer defeated. Icons that have never been dimmed are not touched at all.

The mIconDimmed flag is what makes repeated refreshes safe. UpdateUI can run many times for the same defeated character, and without the flag the second run would save the dim colour as if it were the normal one, leaving the icon grey for good. The tint itself is applied on every refresh, in case the icon setup writes a colour of its own. Whether CommonUtil.SetCharacterIcon does so still has to be checked; if it does, the restored colour should be looked at again.

ClearUI changes by calling ClearHp in place of its own slider lines. For the slider the result is the same: hidden if assigned. The additional effect is that an emptied slot also drops its percentage, its defeated mark and its tint. That matters because the icon object is reused by the next character, and a tint left over from a removed one would make a healthy replacement look beaten.

Existing prefabs need no rewiring to keep working. The fill sprite, label and mark are optional and each is checked for null, as banMark and hpSlider are. The colours and thresholds have initial values, which Unity keeps for components saved before those fields existed. Two results do appear without wiring: the stale bar disappears, and a defeated character's icon is dimmed, even on a slot that has no slider, since the record is now looked up regardless of hpSlider.

I considered making the slider's presence a condition for everything, as the present outer check does. That would keep the lookup away from slots with no bar, but it would also mean a compact slot could not show only a percentage or only a defeated mark. The cost is two manager calls per refresh on such slots, made at the same point as the ban lookup, so I accept it and let each widget decide for itself.

A test should drive one slot through a sequence rather than check single states, because the faults here are about what is left over. From hp 75 to a character with no record, the slider must be inactive and the label empty. From hp 0, refreshed twice, to hp 75, the icon must be back to its starting colour and the mark off. From hp 0 to an empty slot and then to a living character, no tint may survive. Values 50 and 25 should pin the inclusive thresholds, and a slot with none of the new widgets assigned should refresh without an exception.

@@ -4,6 +4,8 @@
  * is cached: every read of mData asks ChanceLandDataManager for the deck character at slotIndex.
  * Start subscribes UpdateUI to the set-deck event and OnDestroy unsubscribes, while OnEnable
  * refreshes only after Start has run. An empty slot hides its widgets through ClearUI.
+ * HP is shown as a bar, a percentage and a fill colour; a character at zero HP also gets a dimmed
+ * icon and a defeated mark, and a character without a Chance Land record shows no HP at all.
  * ShowCharInfoManager opens the character info view with callbacks that either mark this character
  * as the team popup's selection or remove it from the deck.
  */
@@ -25,9 +27,27 @@
 	public GameObject banMark;
     public UISlider hpSlider;
 	
+	// Optional HP widgets; a slot without them shows only the bar and the dimmed icon.
+	public UISprite hpFillSprite;
+	public UILabel hpLabel;
+	public GameObject defeatedMark;
+	
+	public Color hpHighColor = new Color(0.35f, 0.85f, 0.3f);
+	public Color hpMidColor = new Color(0.95f, 0.75f, 0.2f);
+	public Color hpLowColor = new Color(0.9f, 0.25f, 0.2f);
+	public Color defeatedIconColor = new Color(0.4f, 0.4f, 0.4f);
+	
+	// At or below these ratios the fill changes to the mid and low colours.
+	public float hpMidRatio = 0.5f;
+	public float hpLowRatio = 0.25f;
+	
 	public int slotIndex = 0;
 	
 	private bool mStarted = false;
+	
+	// Icon colour from before it was dimmed; only meaningful while mIconDimmed is true.
+	private Color mIconColor = Color.white;
+	private bool mIconDimmed = false;
 	
 	/// <summary>
 	/// Looked up on each access, so repeated uses within one UpdateUI each call the manager again.
@@ -86,13 +106,85 @@
 		if(banMark != null)
 			banMark.SetActive(false);
         
-        if (hpSlider != null)
-            hpSlider.gameObject.SetActive(false);
+		ClearHp();
 	}
 	
 	void OnDestroy()
 	{
 		Monster.EventManager.RemoveEventListener(this);
+	}
+	
+	/// <summary>
+	/// Shows the remaining HP, where 1 is a full bar. Zero or less counts as defeated.
+	/// </summary>
+	void ShowHp(float hpRatio)
+	{
+		bool defeated = (hpRatio <= 0f);
+		
+		if( null != hpSlider )
+		{
+			hpSlider.gameObject.SetActive(true);
+			hpSlider.value = hpRatio;
+		}
+		
+		if( null != hpFillSprite )
+			hpFillSprite.color = GetHpColor(hpRatio);
+		
+		if( null != hpLabel )
+		{
+			// Anyone above zero reads at least 1%, so 0% always means defeated.
+			int percent = defeated ? 0 : Mathf.Max(1, Mathf.RoundToInt(hpRatio * 100f));
+			hpLabel.text = string.Format("{0}%", percent);
+		}
+		
+		SetDefeated(defeated);
+	}
+	
+	void ClearHp()
+	{
+		if( null != hpSlider )
+			hpSlider.gameObject.SetActive(false);
+		
+		if( null != hpLabel )
+			hpLabel.text = string.Empty;
+		
+		SetDefeated(false);
+	}
+	
+	Color GetHpColor(float hpRatio)
+	{
+		if(hpRatio <= hpLowRatio)
+			return hpLowColor;
+		
+		if(hpRatio <= hpMidRatio)
+			return hpMidColor;
+		
+		return hpHighColor;
+	}
+	
+	void SetDefeated(bool defeated)
+	{
+		if( null != defeatedMark )
+			defeatedMark.SetActive(defeated);
+		
+		if( null == iconSprite )
+			return;
+		
+		if(defeated)
+		{
+			// Saved only on the first dimming; a repeated refresh would save the dim colour.
+			if(!mIconDimmed)
+			{
+				mIconColor = iconSprite.color;
+				mIconDimmed = true;
+			}
+			iconSprite.color = defeatedIconColor;
+		}
+		else if(mIconDimmed)
+		{
+			iconSprite.color = mIconColor;
+			mIconDimmed = false;
+		}
 	}
 	
 	public void UpdateUI()
@@ -167,17 +259,14 @@
 			banMark.SetActive(banCondition != null);
 		}
 		// HP 바 설정
-        if (hpSlider != null)
-        {
-			// The slider is shown only when the manager has a Chance Land record for this csn; hp
-			// is scaled by 0.01, so a value of 75 fills 0.75 of the bar.
-			WWWPacket.ChanceLandCharacterData clData = ChanceLandDataManager.instance.GetChanceLandCharacterData(mData.csn);
-			if(clData != null)
-			{
-                hpSlider.gameObject.SetActive(true);
-				hpSlider.value = clData.hp * 0.01f;
-			}
-        }
+		// HP is shown only when the manager has a Chance Land record for this csn, and cleared
+		// otherwise so the previous character's HP does not stay; hp is scaled by 0.01, so a
+		// value of 75 fills 0.75 of the bar.
+		WWWPacket.ChanceLandCharacterData clData = ChanceLandDataManager.instance.GetChanceLandCharacterData(mData.csn);
+		if(clData != null)
+			ShowHp(clData.hp * 0.01f);
+		else
+			ClearHp();
 	}
 	
 	void ShowCharInfoManager()
